Once the target is connected, the ENQ poll only restarts when some reply arrives. If the device goes silent without the serial port reporting an error, polling stops for good. This happens when the target is switched off or its cable is pulled. No further ENQ is sent, the "not connected" notification never fires, and nothing notices when the target comes back.

A missing answer to an ENQ should count as a lost connection. It should be reported as such, and polling should go on so that the next NAK reconnects and rereads the firmware version.

On each tick while connected and idle, timer_enq_Elapsed switches timer_enq off and then writes one ENQ. The comment there explains the intent: the receive handler turns polling back on after every reply, so no second ENQ goes out before the first is answered. Apart from the reopen timer after a successful reopen, only port_DataReceived re-enables polling, at its end after ProcessBuffer (and the NAK and STX branches do it too). So if no byte ever comes back, nothing turns the timer on again.

port_ErrorReceived, a failed ReadByte and a failed write all report a problem. A device that has simply gone quiet produces none of them. The link is then frozen. connected stays true, no connectionchanged(false) is raised, and when the target is powered up again nobody sends it an ENQ.

I want a reply deadline for the ENQ that is sent while connected. There are two other ways to get this, and both lose something. One is to leave timer_enq running and count ticks without an answer. That breaks the one-ENQ-per-answer rule the existing comment relies on. The other is to reuse timer_trytoopen. But that timer closes and reopens the port, and here the port is fine; only the far end is silent.

So the plan is a separate one-shot System.Timers.Timer with AutoReset false. It is declared next to the other timers with a 2000 ms interval and rebuilt in Open with its handler, just as timer_enq and timer_trytoopen are. Two seconds is well above the 300 ms poll and the 500 ms read and write timeouts, so a slow but working target is never declared lost.

The reply timer is armed with Stop then Start. Start alone does not restart an already enabled System.Timers.Timer. The timer must be armed before writeENQ, not after, for the same reason timer_enq is stopped before the write. A fast reply could otherwise reach port_DataReceived before the timer was armed. The stop would then hit nothing, and the timer would fire two seconds later and report a false disconnect. port_DataReceived stops the reply timer as its first step, because any byte from the device counts as the answer. Close stops it along with the other two timers.

When the timer runs out, its handler first returns if _continue is false (after Close) or if timer_trytoopen is enabled. In that case a failed write or read already reported the loss, and the reopen path owns polling. It restarts timer_enq itself after a successful reopen. Otherwise, if connected is still true, it raises connectionchanged(false) and clears connected. In every case it sets timer_enq.Enabled back to true. Ticks then send ENQ every 300 ms through the not-connected branch, which does not arm the reply timer. Once the target answers, the existing NAK branch raises connectionchanged(true), sets connected and calls GetVars(1), so the versions are reread. The connected check avoids a second "false" when port_ErrorReceived has already cleared it, but polling is still revived in that case.

Some edge cases need checking. The reply timer is armed only by the connected ENQ path, so the reset, flash init and upload steps never arm it. Those run while activity is set, when ticks send nothing. A reply that arrives just as the timer fires can produce one spurious false/true pair. The following NAK repairs this through the normal reconnect, which I accept. The class header speaks of two timers, so it must say three. The timer_enq_Elapsed comment gains a sentence about the reply timer.

Take a connected target whose cable is pulled right after an ENQ goes out. Today timer_enq stays disabled, connected stays true, and no event ever fires, not even after the cable is back. With the change, 2000 ms after that ENQ the subscriber sees connectionchanged(false), and ENQ goes out every 300 ms. The first NAK after reconnection raises connectionchanged(true) and reads variables 1 and 2 again. For a target that answers normally, each reply stops the timer, so no behaviour changes. A test with a fake target should pin this down. It should connect, go silent for more than two seconds and expect false. It should then answer NAK and expect true and a fresh version read.

@@ -1,7 +1,7 @@
 /*
  * Connects to a serial shooting target, polls it with ENQ, turns its shot telegrams into Shot
  * events, reads its firmware version and, when that is older than the bundled firmware, can run a
- * reset and a flash upload. Control comes from two timers, the port's receive handler and an
+ * reset and a flash upload. Control comes from three timers, the port's receive handler and an
  * upload thread, all running off the caller's thread and sharing bBuffer, connected and activity.
  * The string in activity is the protocol state: each command sets it before writing, so the ACK
  * that answers the command makes ProcessBuffer write the follow-up bytes and move to the next
@@ -143,6 +143,12 @@
         private Timer timer_trytoopen = new Timer(200);
 
         /// <summary>
+        /// Armed for 2000 ms by each ENQ sent while connected and stopped by the next receive
+        /// event; Open replaces this with a one-shot timer that has the timeout handler attached.
+        /// </summary>
+        private Timer timer_enqreply = new Timer(2000);
+
+        /// <summary>
         /// Sent as one byte, its low 8 bits, after the ACK for WriteScheibenkennung; Disctype_Wait
         /// goes out only in the set_disctype_new reply.
         /// </summary>
@@ -241,6 +247,10 @@
             timer_trytoopen = new Timer(1000);
             timer_trytoopen.Elapsed += new ElapsedEventHandler(timer_trytoopen_Elapsed);
 
+            timer_enqreply = new Timer(2000);
+            timer_enqreply.AutoReset = false;
+            timer_enqreply.Elapsed += new ElapsedEventHandler(timer_enqreply_Elapsed);
+
         }
 
         /// <summary>
@@ -302,11 +312,36 @@
                     // Once connected, polling stops after one ENQ. The receive handler turns it
                     // back on after every reply, so the next ENQ waits until the previous answer
                     // has arrived. Polling stops before the ENQ goes out, so a fast reply cannot
-                    // turn it on before it is stopped.
+                    // turn it on before it is stopped. The reply timer is armed before the ENQ for
+                    // the same reason; if no reply comes in time, its handler turns polling on.
                     timer_enq.Enabled = false;
+                    timer_enqreply.Stop();
+                    timer_enqreply.Start();
                     writeENQ();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised when an ENQ sent while connected gets no reply before the reply timer runs out.
+        /// Without it polling would stay off for good, because only a receive event turns it back
+        /// on. The link is reported lost and polling resumes unconnected, so the next NAK reports
+        /// the connection again and rereads the versions.
+        /// </summary>
+        private void timer_enqreply_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // After Close, or while the reopen timer retries after a failed read or write, the
+            // polling is left to those paths.
+            if (!_continue || timer_trytoopen.Enabled)
+                return;
+
+            Console.WriteLine("keine Antwort auf ENQ");
+            if (connected)
+            {
+                connectionchanged(this, false);
+                connected = false;
+            }
+            timer_enq.Enabled = true;
         }
         /// <summary>
         /// Polling pauses while the port's bytes are drained into bBuffer. After parsing it is
@@ -315,6 +350,8 @@
         /// </summary>
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // Any byte from the device counts as the reply to the last ENQ.
+            timer_enqreply.Stop();
             timer_enq.Enabled = false;
             connection_open = true;
 
@@ -606,10 +643,12 @@
         /// </summary>
         public void Close()
         {
-            // Polling and the reopen attempts stop first, so the closed port is not opened again.
+            // Polling, the reply timer and the reopen attempts stop first, so the closed port is
+            // not opened again.
             _continue = false;
             timer_enq.Enabled = false;
             timer_trytoopen.Enabled = false;
+            timer_enqreply.Enabled = false;
             port.Close();
         }
         private void writeENQ()
